Every listing of departure records waiting for upload, and of failed uploads, takes its row limit from one global setting. A caller that wants small batches on a slow link, or one large batch while clearing a backlog, must change that setting for everything else that reads it.

Let the code that uses this data access object choose its own batch size for these listings, covering the pending, pending by time, failed and archived ones alike. Without a choice, the configured limit must apply exactly as today. A negative size should be refused as soon as it is given.

The four listings each fill the row cap of their query text directly from HstConfig.MaxUpload. GetUnuploadList does it in three cases, GetUnuploadListByTime in five, and GetUploadFailedList and GetUnuploadHisList once each. That makes ten places that read the same global value, and none of them offers the calling code any say in it.

The need follows from how differently these listings can be used. A regular upload loop probably wants a modest batch that it can finish before the next round, while someone working through a backlog for a given period wants many rows at once. With one shared setting, serving the second means changing the first, along with whatever else reads the setting.

I want the choice to live on the data access object, as a property named UploadBatchSize. Zero is its default and means that no choice was made, so the listings go on using HstConfig.MaxUpload. Any positive number replaces the setting for that instance, and it may be lower or higher. I do not clamp it to the setting, because the backlog case is exactly the one that needs to go above it.

The obvious alternative is another parameter on each listing method. These methods most likely implement an interface declared elsewhere, so a changed signature would break that contract, and parallel methods would double the surface for four listings. A constructor argument is the other candidate, but the existing constructor already takes a yktType that has nothing to do with batches, and a caller that only wants a smaller batch should not have to supply one. A property works with either constructor and can be set in an object initialiser.

To keep the ten places from each repeating the decision, one private method, GetUploadRowCap, returns the cap to use. It returns the instance value when that is above zero and the configured value otherwise. It reads HstConfig.MaxUpload on every call and does not copy it at construction, so a setting that changes while the program runs is still picked up the way it is now.

The return type of that method is object, which looks odd and deserves its reason. The value is only ever formatted into text, and these lines do not settle which type HstConfig.MaxUpload has. Passing it through as object gives string.Format the same argument it gets today, whatever that type is, so the default path needs no conversion that could fail or alter the text.

Take GetUnuploadList with dataType 1, and suppose HstConfig.MaxUpload is 200. Under the present lines the query always asks for the top 200 rows with UpdateTime IS NULL and ISNULL(UploadStatus,0)=0, ordered by actTime. Under the new lines an untouched instance produces the same text with 200, while an instance with UploadBatchSize set to 20 asks for the top 20. The filter and the ordering are the same in both, so those 20 are the oldest pending rows.

GetUnuploadListByTime behaves a little differently, and callers should know it. Its cases carry no ordering, so for dataType 3 with a size of 20 the query returns some 20 rows with ParkingTimeLength>=0, not necessarily the oldest. The same holds for the archived listing. That is already true with the configured cap, but a small batch makes it easier to notice, so I say it in the property's comment. Adding an ordering there would change what existing callers get, and that is a separate decision.

Negative values need an answer, because TOP does not accept them and the failure would otherwise surface only when a listing runs, far from the code that chose the number. The setter therefore throws ArgumentOutOfRangeException for anything below zero and leaves the previous value in place. Setting -5 on an instance that holds 20 throws and the instance still holds 20. Setting 0 is allowed and returns the instance to the configured limit, which gives callers a way back without creating a new object.

The value belongs to the instance, so two instances can use different sizes at the same time. The other side of that is that an instance shared between several pieces of code shares its batch size too. Whether the program hands out one shared object still has to be checked before anyone sets the property on an object they did not create. I also leave the interface alone, so code that holds the object only through it needs access to the concrete class to use the option.

Three comments would become wrong and have to follow. The one on the basic select text says callers fill the cap with HstConfig.MaxUpload or 1, and the ones on GetUnuploadList and GetUnuploadHisList both name the setting as the only limit. I reword them to describe the new rule. Queries that ask for a single row keep their 1, since a batch size has no meaning for them. For the failed listing I only change the argument that goes into SQL_GET_UPLOAD_FAILED; if that text uses the cap more than once, the chosen size applies at each use, just as the setting does today.

A test should pin down the default first: with the property untouched, each listing must send exactly the text it sends now. Then, with a size of 20, all three cases of GetUnuploadList, all five of GetUnuploadListByTime, and the failed and archived listings should carry 20 in place of the setting, because one forgotten case is the likeliest mistake here. A size above the configured limit should pass through unchanged, going back to 0 should restore the setting, and a negative value should throw without disturbing the value already held.

@@ -22,7 +22,7 @@
     public partial class HstParkLeaveDaoSqlServer : DaoBase, HstParkLeaveDao, DBResultSetProcessor
     {
         /// <summary>
-        /// {0} is the row cap for TOP, filled by callers with HstConfig.MaxUpload or 1. The text
+        /// {0} is the row cap for TOP, filled by callers with GetUploadRowCap() or 1. The text
         /// ends at FROM so callers can append a WHERE clause directly. SQL_GET_HIS uses the same
         /// column order, which lets one processor read both and lets GetParkOut join them with
         /// UNION ALL.
@@ -160,6 +160,45 @@
         public HstParkLeaveDaoSqlServer(string yktType)
         {
             _yktType = yktType;
+        }
+
+        /// <summary>
+        /// Zero means that no size was chosen, so the listings use HstConfig.MaxUpload.
+        /// </summary>
+        private int _uploadBatchSize = 0;
+
+        /// <summary>
+        /// Row cap that GetUnuploadList, GetUnuploadListByTime, GetUploadFailedList and
+        /// GetUnuploadHisList put into their SELECT TOP text on this instance. 0, the default,
+        /// uses HstConfig.MaxUpload. A positive value replaces that setting and may be lower or
+        /// higher. For example, 20 gives SELECT TOP 20. GetUnuploadListByTime and
+        /// GetUnuploadHisList have no ORDER BY, so there a small value does not promise the
+        /// oldest rows. A negative value is refused, because TOP does not accept it.
+        /// </summary>
+        public int UploadBatchSize
+        {
+            get { return _uploadBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "UploadBatchSize must be 0 or greater.");
+                }
+                _uploadBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cap for the upload listings. It is an object because it is only formatted
+        /// into SQL text. HstConfig.MaxUpload is read on each call, so a changed setting is seen.
+        /// </summary>
+        private object GetUploadRowCap()
+        {
+            if (_uploadBatchSize > 0)
+            {
+                return _uploadBatchSize;
+            }
+            return HstConfig.MaxUpload;
         }
 
         /// <summary>
@@ -334,8 +373,9 @@
         }
 
         /// <summary>
-        /// All cases take only rows with a NULL UpdateTime, capped at HstConfig.MaxUpload and
-        /// ordered oldest actTime first. Case 0 applies no status filter. Case 1 takes status 0 or
+        /// All cases take only rows with a NULL UpdateTime, ordered oldest actTime first and
+        /// capped at UploadBatchSize, or at HstConfig.MaxUpload when that is 0. Case 0 applies no
+        /// status filter. Case 1 takes status 0 or
         /// NULL, and case 2 takes status 2. Any other dataType leaves sql as null, which is what is
         /// then passed to Query.
         /// </summary>
@@ -346,15 +386,15 @@
             { 
                 case 0:
                     sql = string.Format("{0} WHERE UpdateTime IS NULL order by actTime", 
-                        string.Format(SQL_GET, HstConfig.MaxUpload));
+                        string.Format(SQL_GET, GetUploadRowCap()));
                     break;
                 case 1:
                     sql = string.Format("{0} WHERE UpdateTime IS NULL AND ISNULL(UploadStatus,0)=0 order by actTime", 
-                        string.Format(SQL_GET, HstConfig.MaxUpload));
+                        string.Format(SQL_GET, GetUploadRowCap()));
                     break;
                 case 2:
                     sql = string.Format("{0} WHERE UpdateTime IS NULL AND ISNULL(UploadStatus,0)=2 order by actTime",
-                        string.Format(SQL_GET, HstConfig.MaxUpload));
+                        string.Format(SQL_GET, GetUploadRowCap()));
                     break;
             }
 
@@ -374,23 +414,23 @@
             {
                 case 0:
                     sql = string.Format("{0} WHERE UpdateTime IS NULL",
-                        string.Format(SQL_GET, HstConfig.MaxUpload));
+                        string.Format(SQL_GET, GetUploadRowCap()));
                     break;
                 case 1:
                     sql = string.Format("{0} WHERE UpdateTime IS NULL AND ISNULL(UploadStatus,0)=0 ",
-                        string.Format(SQL_GET, HstConfig.MaxUpload));
+                        string.Format(SQL_GET, GetUploadRowCap()));
                     break;
                 case 2:
                     sql = string.Format("{0} WHERE UpdateTime IS NULL AND ISNULL(UploadStatus,0)=2 ",
-                        string.Format(SQL_GET, HstConfig.MaxUpload));
+                        string.Format(SQL_GET, GetUploadRowCap()));
                     break;
                 case 3:
                     sql = string.Format("{0} WHERE UpdateTime IS NULL AND ParkingTimeLength>=0 ",
-                        string.Format(SQL_GET, HstConfig.MaxUpload));
+                        string.Format(SQL_GET, GetUploadRowCap()));
                     break;
                 case 4:
                     sql = string.Format("{0} WHERE UpdateTime IS NULL AND ISNULL(PictureUploadStatus,0)=1 ",
-                        string.Format(SQL_GET, HstConfig.MaxUpload));
+                        string.Format(SQL_GET, GetUploadRowCap()));
                     break;
             }
 
@@ -439,7 +479,7 @@
         /// </summary>
         public List<HstUploadFailedModel> GetUploadFailedList()
         {
-            string sql = string.Format("{0} order by actTime", string.Format(SQL_GET_UPLOAD_FAILED, HstConfig.MaxUpload));
+            string sql = string.Format("{0} order by actTime", string.Format(SQL_GET_UPLOAD_FAILED, GetUploadRowCap()));
             return DBAccessor.Query<HstUploadFailedModel>(sql, new UploadFailedDBResultSetProcessor(), 0); 
         }
 
@@ -452,12 +492,13 @@
 
         /// <summary>
         /// Reads archived rows not yet uploaded, meaning UploadStatus NULL or 0. The number of rows
-        /// is capped by MaxUpload, in no set order.
+        /// is capped by UploadBatchSize, or by HstConfig.MaxUpload when that is 0, in no set
+        /// order.
         /// </summary>
         public List<HstParkLeaveModel> GetUnuploadHisList()
         {
             string sql = string.Format("{0} WHERE UploadStatus IS NULL OR UploadStatus = 0",
-                        string.Format(SQL_GET_HIS, HstConfig.MaxUpload));
+                        string.Format(SQL_GET_HIS, GetUploadRowCap()));
 
             return DBAccessor.Query<HstParkLeaveModel>(sql, this, 0);
         }
